The view model factory for delete-after-completion sources picks the concrete kind through six hand-copied branches. Each branch spells out its node type twice and its view model type once, and the order that decides the winner exists only as the position of those branches in the method body. Supporting another source kind means copying a block and keeping every name in step. We want the supported kinds and their precedence stated once, in one readable place, with each node type paired to its view model. Every node must still get the view model, or the null, that it gets today.

The part of `CreateViewModel` that matters here is what happens once no attached view model is found and no language extension has supplied one. From there the method walks six `if` statements. Each tests the node with `is`, casts it to the same type, and hands it to the static `CreateViewModel` of the matching view model class. If nothing matches, the method returns null.

Nothing in that sequence gives a wrong answer today. The trouble is that one fact, "this node type is built by this factory", is spread over a test, a cast and a call, six times over. Someone who copies a block for a new kind and updates the test but not the cast gets code that may well compile, because both types sit under the same base node, and then throws `InvalidCastException` the first time such a node is opened. Precedence is just as fragile: a comment has to explain that the `AstAdfCloudStorageSourceBaseNode` test must stay below the concrete ones.

I want the pairing to be data. A static array, `ConcreteSourceKinds`, holds one entry per kind in the order in which they are tested now, and the method body becomes a loop that takes the first entry that matches. The rule that the cloud storage base comes last moves to a comment on the array, which is where a person adding a kind will be looking.

Each entry comes from `ConcreteSourceKind.For<TNode>`, which takes the concrete factory as a delegate. The node type is written once, as the type argument, and both the `is` test and the cast use `TNode`, so they cannot drift apart. The compiler also checks the pairing: a factory that cannot accept `TNode`, or that returns something other than an `AstAdfDeleteAfterCompletionSourceBaseViewModel`, does not convert to the delegate type. The constraint on `TNode` is needed too, since without it C# rejects a direct cast from the base node to an open type parameter.

The obvious alternative is a dictionary keyed by node type. I reject it because it changes the meaning of the match. `is` accepts subclasses, while a lookup on the runtime type accepts only the exact class. A node deriving from one of the listed types would stop being found, and the cloud storage base entry, which exists precisely to catch derived nodes, would probably never be hit at all. Walking base types to make up for that would replace a simple ordered scan with something harder to follow.

A smaller design would fold the test and the creation into one delegate that returns null when the node is not its kind. That blurs two different nulls. Today, once a branch matches, its factory's result is returned whatever it is, and the cloud storage base factory may itself return null for a node it does not recognise. With a single delegate such a null would read as "try the next one". Keeping `Matches` and `Create` apart preserves the rule that the first match decides, even if someone later adds entries after that one.

Take an `AstAdfSftpSourceNode` with nothing attached and no extension result. Under the present code the two data lake tests are false, the third test is true, and `AstAdfSftpSourceViewModel.CreateViewModel` receives the cast node with both parents. Under the new code the first two entries return false from `Matches`, the third returns true, and its `Create` calls the same factory with the same three arguments. The caller gets the same object type from the same place.

Now take a node that is an `AstAdfCloudStorageSourceBaseNode` but none of the five types tested before it. Today it falls to the sixth branch and goes to `AstAdfCloudStorageSourceBaseViewModel.CreateViewModel`; afterwards it reaches the sixth entry and goes to the same method. A node that fits none of the six leaves the loop and gets null, as it does now. I do not turn that into an exception, because callers may depend on the null.

The delegate conversions deserve a check. The cloud storage, file share and SFTP view models derive from this class, and their factories take their own node type plus two `ViewModelBase` parents, so they fit the delegate with its more general return type. The three Azure factories are already called with the same argument shape, so they very probably fit as well, and a build confirms it. Inherited overloads of the same name do not get in the way, because the explicit type argument makes the more specific factory win, just as in the direct calls.

Initialisation is harmless. The array is built once, and building it only creates delegates without calling any factory, so no view model is constructed early and the base class does not force work in its subclasses. The entries hold no per-node state, so sharing them between calls is safe. The only new import is `System`, for `Func`. Since the type checks stop being a run of `if` statements, the header, the remark on the extension result and the remark on the null return all need wording that matches.

A test should pin the mapping and the order, not the shape of the array. One case per kind would assert the concrete view model type returned for a fresh node. One further case would use a node that satisfies both a concrete type and the cloud storage base, and check that the concrete factory wins. A last case, with a node subclass unknown to the factory, would assert null. All of these should pass before and after the change, which is the point of them.

@@ -2,13 +2,14 @@
  * Abstract base view model for source nodes that carry a DeleteAfterCompletion setting, built on
  * the modified-date-time source view model. Its main job is the CreateViewModel factory, which
  * turns a node of this base type into the view model of its concrete kind. It first reuses an
- * attached view model, then offers a language extension the chance to supply one, and then tests
- * the concrete source node types in a fixed order. The only setting added here,
+ * attached view model, then offers a language extension the chance to supply one, and then takes
+ * the first matching entry of the ordered ConcreteSourceKinds table. The only setting added here,
  * DeleteAfterCompletion, reads and writes straight through to the node.
  */
 using Ixvatro.Windows.Controls.ViewModel;
 using Ixvatro.Languages.Biml.DataFactory;
 using Ixvatro.Languages.Biml.VisualStudioExtensionInterop;
+using System;
 using System.ComponentModel;
 using Ixvatro.Windows.Controls.Common;
 using Ixvatro.Windows.KeyBinding;
@@ -22,6 +23,19 @@
 {
     public abstract class AstAdfDeleteAfterCompletionSourceBaseViewModel : AstAdfModifiedDateTimeSourceBaseViewModel
     {
+        // The source kinds CreateViewModel can build, in the order they are tested; the first match
+        // wins. AstAdfCloudStorageSourceBaseNode is a base type, so it must stay after the concrete
+        // types and is reached only when none of them matched.
+        private static readonly ConcreteSourceKind[] ConcreteSourceKinds =
+        {
+            ConcreteSourceKind.For<AstAdfAzureDataLakeGen1SourceNode>(AstAdfAzureDataLakeGen1SourceViewModel.CreateViewModel),
+            ConcreteSourceKind.For<AstAdfAzureDataLakeGen2SourceNode>(AstAdfAzureDataLakeGen2SourceViewModel.CreateViewModel),
+            ConcreteSourceKind.For<AstAdfSftpSourceNode>(AstAdfSftpSourceViewModel.CreateViewModel),
+            ConcreteSourceKind.For<AstAdfAzureBlobSourceNode>(AstAdfAzureBlobSourceViewModel.CreateViewModel),
+            ConcreteSourceKind.For<AstAdfFileShareSourceNode>(AstAdfFileShareSourceViewModel.CreateViewModel),
+            ConcreteSourceKind.For<AstAdfCloudStorageSourceBaseNode>(AstAdfCloudStorageSourceBaseViewModel.CreateViewModel)
+        };
+
         protected AstAdfDeleteAfterCompletionSourceBaseViewModel(AstAdfDeleteAfterCompletionSourceBaseNode astAdfDeleteAfterCompletionSourceBaseNode, ViewModelBase logicalParent, ViewModelBase treeParent) : base(astAdfDeleteAfterCompletionSourceBaseNode, logicalParent, treeParent)
         {
             InitializeViewModel(astAdfDeleteAfterCompletionSourceBaseNode, logicalParent);
@@ -39,42 +53,40 @@
                 return (AstAdfDeleteAfterCompletionSourceBaseViewModel)astAdfDeleteAfterCompletionSourceBaseNode.PropertyChangeNotificationTarget;
             }
             // The as cast turns an extension result of some other type into null, so such a result
-            // falls through to the type checks below instead of being returned.
+            // falls through to the ConcreteSourceKinds lookup below instead of being returned.
             AstAdfDeleteAfterCompletionSourceBaseViewModel language_extension_result = AstNodeViewModel.CreateLanguageExtensionViewModel(astAdfDeleteAfterCompletionSourceBaseNode, logicalParent, treeParent) as AstAdfDeleteAfterCompletionSourceBaseViewModel;
             if (language_extension_result != null)
             {
                 return language_extension_result;
             }
-            // The checks run in the order written, and the first match decides which concrete
-            // factory builds the view model.
-            if (astAdfDeleteAfterCompletionSourceBaseNode is AstAdfAzureDataLakeGen1SourceNode)
+            // The first matching kind decides the result, even if its factory returns null.
+            foreach (ConcreteSourceKind kind in ConcreteSourceKinds)
             {
-                return AstAdfAzureDataLakeGen1SourceViewModel.CreateViewModel((AstAdfAzureDataLakeGen1SourceNode)astAdfDeleteAfterCompletionSourceBaseNode, logicalParent, treeParent);
+                if (kind.Matches(astAdfDeleteAfterCompletionSourceBaseNode))
+                {
+                    return kind.Create(astAdfDeleteAfterCompletionSourceBaseNode, logicalParent, treeParent);
+                }
             }
-            if (astAdfDeleteAfterCompletionSourceBaseNode is AstAdfAzureDataLakeGen2SourceNode)
+            // A node that matches no kind gets no view model, and callers receive null.
+            return null;
+        }
+        /// <summary>
+        /// Pairs a source node type with the factory that builds its view model. The type is named
+        /// once, in For, so the test and the cast always agree.
+        /// </summary>
+        private sealed class ConcreteSourceKind
+        {
+            public Func<AstAdfDeleteAfterCompletionSourceBaseNode, bool> Matches { get; private set; }
+            public Func<AstAdfDeleteAfterCompletionSourceBaseNode, ViewModelBase, ViewModelBase, AstAdfDeleteAfterCompletionSourceBaseViewModel> Create { get; private set; }
+
+            public static ConcreteSourceKind For<TNode>(Func<TNode, ViewModelBase, ViewModelBase, AstAdfDeleteAfterCompletionSourceBaseViewModel> create) where TNode : AstAdfDeleteAfterCompletionSourceBaseNode
             {
-                return AstAdfAzureDataLakeGen2SourceViewModel.CreateViewModel((AstAdfAzureDataLakeGen2SourceNode)astAdfDeleteAfterCompletionSourceBaseNode, logicalParent, treeParent);
+                return new ConcreteSourceKind
+                {
+                    Matches = node => node is TNode,
+                    Create = (node, logicalParent, treeParent) => create((TNode)node, logicalParent, treeParent)
+                };
             }
-            if (astAdfDeleteAfterCompletionSourceBaseNode is AstAdfSftpSourceNode)
-            {
-                return AstAdfSftpSourceViewModel.CreateViewModel((AstAdfSftpSourceNode)astAdfDeleteAfterCompletionSourceBaseNode, logicalParent, treeParent);
-            }
-            if (astAdfDeleteAfterCompletionSourceBaseNode is AstAdfAzureBlobSourceNode)
-            {
-                return AstAdfAzureBlobSourceViewModel.CreateViewModel((AstAdfAzureBlobSourceNode)astAdfDeleteAfterCompletionSourceBaseNode, logicalParent, treeParent);
-            }
-            if (astAdfDeleteAfterCompletionSourceBaseNode is AstAdfFileShareSourceNode)
-            {
-                return AstAdfFileShareSourceViewModel.CreateViewModel((AstAdfFileShareSourceNode)astAdfDeleteAfterCompletionSourceBaseNode, logicalParent, treeParent);
-            }
-            // The check for AstAdfCloudStorageSourceBaseNode comes after all the concrete types
-            // above, so it is reached only when none of them matched.
-            if (astAdfDeleteAfterCompletionSourceBaseNode is AstAdfCloudStorageSourceBaseNode)
-            {
-                return AstAdfCloudStorageSourceBaseViewModel.CreateViewModel((AstAdfCloudStorageSourceBaseNode)astAdfDeleteAfterCompletionSourceBaseNode, logicalParent, treeParent);
-            }
-            // A node that matches no branch gets no view model, and callers receive null.
-            return null;
         }
         private void InitializeViewModel(AstAdfDeleteAfterCompletionSourceBaseNode astAdfDeleteAfterCompletionSourceBaseNode, ViewModelBase logicalParent)
         {
